The three "apply to all tests" checkboxes (timestamps, graphs, settings) in the report options panel are misleading. When some tests have a flag on and others have it off, the box simply shows as unchecked, exactly as if every test had it off. The boxes also read the tests only once, when the panel is built, so they go stale after a single test is changed elsewhere. Each box should show a distinct mixed state and how many tests currently have the flag. It should stay current when the panel is shown again. Clicking should keep applying one value to every test.

Today the constructor builds each of the three per-test boxes with `Checked = true`. It then walks `root.GroupList` and every `group.TestList` and clears the box as soon as one test has the flag off. The timestamp box gets its own loop, with a `break` that only leaves the inner loop. The graph and settings boxes share a second loop. The result is a two-valued summary: checked means "all tests have it" and unchecked means "at least one test lacks it". That conflates "none" and "some". For a report with many tests, the user cannot tell from the root panel whether graphs are off everywhere or only in one test.

The state is also a snapshot. Nothing re-reads the tests after construction. The flags live on the tests themselves, and each test probably has its own panel through the same adapter mechanism that builds this root panel. A flag changed there leaves the root box showing whatever was true when the panel was built.

The click behaviour is worth keeping, and the existing comment spells it out: each `CheckedChanged` handler overwrites the flag on every test with the box's new state. So clicking a box that looked unchecked because of one cleared test turns the flag on for all tests. That is a sensible rule for a mixed state, and I want the new box to produce exactly the same result on a click.

WinForms already has the right visual: `CheckState.Indeterminate`. The obvious route the code suggests is `ThreeState = true` and keeping `CheckedChanged`. That goes wrong in two ways. A three-state box cycles through Indeterminate on user clicks, so the user could land on a "mixed" state that means nothing to apply. And `Checked` is true for Indeterminate, so the existing handlers would push `true` into every test when the box merely moves into the mixed state. Driving the state only from the tests avoids both problems. I set `AutoCheck = false` so the box never toggles itself. I handle `Click`, decide the value to apply, write it to every test, and then recompute the box from the tests. The box then can never disagree with the data it summarizes.

The value rule on a click is: apply `false` if the box is fully Checked, otherwise apply `true`. For Unchecked and Checked boxes that is what the old handlers did. For a mixed box it matches the old outcome too, because the old box showed unchecked and a click checked it and set everything on.

To avoid writing the same group/test double loop three more times, I put the logic in two private helpers. `SummarizeFlag` walks the tests once. It counts how many there are and how many have the flag, and it returns Checked, Unchecked or Indeterminate. `AddApplyToAllCheckBox` creates the box, wires the click, wires the refresh and adds the box to `Controls`. I do not name the test type anywhere. Both helpers are generic in `T`, and the caller passes `() => root.GroupList.SelectMany(group => group.TestList)`. The compiler infers `T` from that lambda's return type, and the getter and setter lambdas are then typed against it. This relies on `TestList` being a generic enumerable, which is probably so given that it is already iterated with `foreach` and `var`. Passing a function rather than a materialized list matters: every click and every refresh re-enumerates `root.GroupList`, just as the old handlers did. Groups or tests added later are therefore covered.

The count goes in the box text as the prettified key followed by " (set/total)". `S9aPrettify.Prettify` is still applied to the same keys ("include_timestamps", "cbxShowAllGraphs", "cbxShowAllSettings"), so the existing wording stays and only gains the suffix. The indeterminate tick mark alone does not tell the user how far off the tests are. A count does, and it costs nothing since the summary already walks every test.

For staleness, each box subscribes to the panel's own `VisibleChanged` and refreshes when `Visible` is true. When the user moves to a test panel and back, this panel is most likely hidden and shown again, or its visibility follows a parent that is. Either way `VisibleChanged` should fire. That is cheaper and less intrusive than a timer or events on the tests, which the tests probably do not raise.

An example under the present code: two groups whose tests have `IncludeGraph` true, true and false. The graph box starts checked, the loop reaches the third test and clears it, and the user sees an unchecked box. Clicking sets all three to true and shows checked. Under the new code, the summary finds 2 of 3 and returns Indeterminate, and the text ends in " (2/3)". A click applies `true` because the state is not Checked, and the refresh then shows Checked with " (3/3)". The data ends up the same as before; only the display in between is truthful.

A root with no tests behaves differently. The old box starts checked, a click unchecks it, and the loop touches nothing. In the new summary, zero set equals zero total, so it reports Checked, which keeps the old starting state. A click applies `false` to nothing, and the refresh shows Checked " (0/0)" again. The box cannot be toggled when there is nothing to toggle, which I find more honest than a free-floating checkmark.

The other controls are left alone. `cbxShowAllSectionHeadings` mirrors the root's `MergeMetaInfoWithHeader` flag, not the tests, and keeps its `CheckedChanged` handler and its place in `cbxPanel` at row 2. `cbxIncludeCreated` and the metadata grid are untouched. The three boxes are still added to `Controls` in the same order, directly after `lblApplyToAll`, so the layout does not change. The old `cbxIncludeTestTimestamps`, `cbxShowAllGraphs` and `cbxShowAllSettings` locals go away, together with their loops and handlers. They were locals, so nothing outside the constructor can refer to them. The adapter registration still constructs the panel from a root exactly as before.

Several comments become false and need mending. These are the file header's description of how checkbox state is read and written, the constructor summary's layout list, the "break exits only the inner loop" note, the "box stays checked only if every test" note, and the "each handler overwrites" note. I remove the last three with their loops. The header now says the per-test boxes show a mixed state with a count and re-read the tests when shown, and that Click handlers join the CheckedChanged and TextChanged ones. The section-headings comment now contrasts that box with the three per-test boxes below it.

A test should pin down these cases: all-true gives Checked with "(n/n)", all-false gives Unchecked with "(0/n)", and a mix gives Indeterminate with the right count. It should check that a click on a mixed box sets every test to true, and that a click on a checked box clears every test. It should cover a root without tests, which stays Checked at "(0/0)". Finally, flipping one test's flag and then hiding and showing the panel should update the box's state and text.

@@ -2,8 +2,10 @@
  * Builds the Windows Forms panel that edits report-wide options of an S9aReportRoot. The
  * constructor lays out the file name, an editable header, the creation date, a grid of metadata
  * text boxes and checkboxes that apply one setting to every test in every group. Initial checkbox
- * states are read from the root or its tests. CheckedChanged and TextChanged handlers write edits
- * straight back into that same root, so the panel and the root share state for the panel's
+ * states are read from the root or its tests; the per-test boxes show a mixed state and a count
+ * when the tests disagree and re-read the tests each time the panel becomes visible. Click,
+ * CheckedChanged and TextChanged handlers write edits straight back into that same root, so the
+ * panel and the root share state for the panel's
  * lifetime. AddMetaInfoTableControls seeds the metadata grid either from the root's stored lists
  * or from HEAD items, and marks the root dirty when it rewrites those lists.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// Controls are added to this single-column panel in the order they appear on screen:
         /// metadata section, spacer, checkbox panel holding the metadata grid, spacer, allSecPanel,
-        /// the "apply to all" label, then the three per-test checkboxes.
+        /// the "apply to all" label, then the three per-test checkboxes built by
+        /// AddApplyToAllCheckBox.
         /// </summary>
         public S9aReportRootPanel(S9aReportRoot root)
         {
@@ -76,25 +79,6 @@
             }.SizeAuto(), 0,2);
             metaFieldsSecPanel.Controls.Add(cbxIncludeCreated, 0, 3);
 
-            // The box starts checked and is cleared when any test has IncludeTimeStamp false; the
-            // break exits only the inner loop, but later groups cannot re-check it, so the result
-            // is the same.
-            var cbxIncludeTestTimestamps = new CheckBox()
-            {
-                Text = S9aPrettify.Prettify("include_timestamps"),
-                Checked = true
-            }.SizeAuto();
-            foreach (var group in root.GroupList)
-            {
-                foreach (var test in group.TestList)
-                {
-                    if (!test.IncludeTimeStamp)
-                    {
-                        cbxIncludeTestTimestamps.Checked = false;
-                        break;
-                    }
-                }
-            }
             Label lblsep2 = new Label();
             lblsep2.Height = 45;
             Controls.Add(metaFieldsSecPanel);
@@ -116,19 +100,7 @@
 
             Controls.Add(allSecPanel);
 
-            var cbxShowAllGraphs = new CheckBox()
-            {
-                Text = S9aPrettify.Prettify("cbxShowAllGraphs"),
-                Checked = true
-            }.SizeAuto();
-
-            var cbxShowAllSettings = new CheckBox()
-            {
-                Text = S9aPrettify.Prettify("cbxShowAllSettings"),
-                Checked = true
-            }.SizeAuto();
-
-            // Unlike the graph and settings boxes, which are derived from the tests, this one
+            // Unlike the three per-test boxes below, which are derived from the tests, this one
             // mirrors the root's MergeMetaInfoWithHeader flag.
             var cbxShowAllSectionHeadings = new CheckBox()
             {
@@ -136,25 +108,6 @@
                 Checked = root.MergeMetaInfoWithHeader
             }.SizeAuto();
 
-            // A box stays checked only if every test in every group has its flag set; a single
-            // false clears it, and nothing later sets it back.
-            foreach (var group in root.GroupList)
-            {
-                foreach (var test in group.TestList)
-                {
-                    
-                    if (!test.IncludeGraph)
-                    {
-                        cbxShowAllGraphs.Checked = false;
-                    }
-
-                    if (!test.IncludeSettings)
-                    {
-                        cbxShowAllSettings.Checked = false;
-                    }
-                }
-            }
-
             // Row 2 of the checkbox panel lies below the two text-box rows that
             // AddMetaInfoTableControls fills.
             cbxPanel.Controls.Add(cbxShowAllSectionHeadings, 0, 2);
@@ -169,45 +122,18 @@
             lblApplyToAll.FontSize(12f);
             lblApplyToAll.Margin = new Padding(0, 0, 0, 5);
 
-            Controls.Add(cbxIncludeTestTimestamps);
-            Controls.Add(cbxShowAllGraphs);
-            Controls.Add(cbxShowAllSettings);
-
-            // Each handler overwrites the flag on every test with the box's state, so checking a
-            // box that one test had cleared turns the flag on for all tests.
-            cbxIncludeTestTimestamps.CheckedChanged += (sender, args) => {
-                foreach (var group in root.GroupList)
-                {
-                    foreach (var test in group.TestList)
-                    {
-                        test.IncludeTimeStamp = cbxIncludeTestTimestamps.Checked;
-                    }
-                }
-            };
+            // The three per-test boxes are summarized from the tests and write straight back to
+            // them; the tests are enumerated anew on every click and refresh, so groups and tests
+            // added later are covered too.
+            AddApplyToAllCheckBox(() => root.GroupList.SelectMany(group => group.TestList), "include_timestamps",
+                test => test.IncludeTimeStamp, (test, value) => test.IncludeTimeStamp = value);
+            AddApplyToAllCheckBox(() => root.GroupList.SelectMany(group => group.TestList), "cbxShowAllGraphs",
+                test => test.IncludeGraph, (test, value) => test.IncludeGraph = value);
+            AddApplyToAllCheckBox(() => root.GroupList.SelectMany(group => group.TestList), "cbxShowAllSettings",
+                test => test.IncludeSettings, (test, value) => test.IncludeSettings = value);
 
             cbxShowAllSectionHeadings.CheckedChanged += (sender, args) => {
                 root.MergeMetaInfoWithHeader = cbxShowAllSectionHeadings.Checked;
-            };
-
-            cbxShowAllGraphs.CheckedChanged += (sender, args) =>
-            {
-                foreach (var group in root.GroupList)
-                {
-                    foreach (var test in group.TestList)
-                    {
-                        test.IncludeGraph = cbxShowAllGraphs.Checked;
-                    }
-                }
-            };
-
-            cbxShowAllSettings.CheckedChanged += (sender, args) => {
-                foreach (var group in root.GroupList)
-                {
-                    foreach (var test in group.TestList)
-                    {
-                        test.IncludeSettings = cbxShowAllSettings.Checked;
-                    }
-                }
             };
 
             cbxIncludeCreated.CheckedChanged += (sender, args) => {
@@ -215,6 +141,74 @@
                 // to.
                 root.IncludeCreated = ((CheckBox)sender).Checked;
             };
+        }
+
+        /// <summary>
+        /// Adds one "apply to all tests" checkbox for a per-test flag. The box is checked when every
+        /// test has the flag, unchecked when none has it and indeterminate when the tests disagree,
+        /// and its text ends with how many of the tests have the flag, e.g. " (2/3)". A click clears
+        /// the flag on every test when the box is fully checked and sets it on every test otherwise,
+        /// so clicking a mixed box turns the flag on for all tests. The box re-reads the tests each
+        /// time the panel becomes visible, because other panels can change the flags meanwhile.
+        /// </summary>
+        private void AddApplyToAllCheckBox<T>(Func<System.Collections.Generic.IEnumerable<T>> tests, string key, Func<T, bool> getFlag, Action<T, bool> setFlag)
+        {
+            var checkBox = new CheckBox()
+            {
+                // The state is driven by the tests only, so the box never toggles itself.
+                AutoCheck = false
+            }.SizeAuto();
+
+            Action refresh = () => {
+                int setCount;
+                int totalCount;
+                checkBox.CheckState = SummarizeFlag(tests(), getFlag, out setCount, out totalCount);
+                checkBox.Text = S9aPrettify.Prettify(key) + " (" + setCount + "/" + totalCount + ")";
+            };
+            refresh();
+
+            checkBox.Click += (sender, args) => {
+                bool value = checkBox.CheckState != CheckState.Checked;
+                foreach (var test in tests())
+                {
+                    setFlag(test, value);
+                }
+                refresh();
+            };
+
+            VisibleChanged += (sender, args) => {
+                if (Visible)
+                {
+                    refresh();
+                }
+            };
+
+            Controls.Add(checkBox);
+        }
+
+        /// <summary>
+        /// Counts the tests and those with the flag set. Returns Checked when all tests have it,
+        /// Unchecked when none has it and Indeterminate otherwise; with no tests at all it returns
+        /// Checked, the state the boxes have always started in.
+        /// </summary>
+        private static CheckState SummarizeFlag<T>(System.Collections.Generic.IEnumerable<T> tests, Func<T, bool> getFlag, out int setCount, out int totalCount)
+        {
+            setCount = 0;
+            totalCount = 0;
+            foreach (var test in tests)
+            {
+                totalCount++;
+                if (getFlag(test))
+                {
+                    setCount++;
+                }
+            }
+
+            if (setCount == totalCount)
+            {
+                return CheckState.Checked;
+            }
+            return setCount == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
         }
 
         /// <summary>
